The side-scrolling camera has a left stop but no right stop. Once the camera reaches minCamXposition it refuses to follow players further left, but nothing keeps it from sliding past the right end of a stage. That exposes empty background beyond the level art. The inspector already shows a maxCamXposition value, but setting it does nothing. A stage should be able to opt into a right bound that mirrors the left one: at the limit, the camera only moves again when the players pull it back left. Stages that don't opt in must behave exactly as they do now.

Today CamPosition works out a target from the midpoint of the players' X range. Depending on followYaxis and useMaxYpos, it picks one of four target shapes: tempPos with the follow height when under the cap, lowLevelPosition just under maxYpos when at or above the cap, tempPos with the follow height when the cap is off, and tempPos at the current height when Y following is off. Each of these four branches then repeats the same pair of checks. If the camera X is above minCamXposition, lerp toward the target. If the camera X is at or below minCamXposition, lerp only when the target X is greater than the camera X. That pair is the only X limit the camera knows about.

maxCamXposition is declared right next to minCamXposition, but no line of the following logic reads it. So the right side is unbounded. If players run past the end of a stage, or one player lingers far right, the midpoint drags the camera past the level art.

The fix I want is a right bound that behaves as the mirror image of the left one. Once the camera X is at or above maxCamXposition, it only moves when its target lies further left. I don't want the right bound to become a hard clamp, because the left bound isn't one. A lerp that starts just inside a bound can land slightly past it before the check takes effect on the next frame. Keeping both bounds alike means a level designer reasons about them the same way.

The four copies of the bound check are the real obstacle. Adding a mirrored right check to each one would double an already duplicated block and make it easy for one branch to drift from the others. So I want one helper that takes the target and does the bounded lerp. Each branch keeps building its own target exactly as now and then hands it off. The height logic, the maxYpos cap, and the lowPosition calculation stay where they are. Only the final "move toward this point, respecting the X bounds" step moves into the helper.

I have to make sure the helper reproduces the existing left-bound behaviour exactly. The old pair of ifs looks like it could lerp twice in a frame, because the second check reads the position after the first lerp. Working it through, it can't. Say the camera starts above minCamXposition and the first lerp carries it to or below the bound. Then the target must lie left of the old position, and since Lerp never passes its target, the new X is still at or right of the target. "Target X greater than camera X" is therefore false and the second lerp doesn't run. If the camera starts at or below the bound, only the second check can fire. So the old code is exactly one lerp when the camera is right of the bound or the target is right of the camera, and nothing otherwise. The helper states that directly as one condition.

The right bound becomes a second condition of the same shape. The move passes it when the bound is switched off, when the camera X is below maxCamXposition, or when the target X is below the camera X. The lerp runs only when both conditions pass.

One consequence is kept on purpose. When a bound blocks the move, the whole lerp is skipped, so Y doesn't follow either. That is already true of the left bound today, and I prefer keeping the two bounds consistent to quietly changing how the left one treats height.

Why gate the right bound behind a new inspector flag instead of just reading maxCamXposition? Existing scenes have never had a reason to set maxCamXposition, so in most of them it probably still sits at 0. A camera that honoured that value would stop dead at X 0 in every stage that never touched it. Stages built in code probably leave it at the default too: the scene setup fills the position buffers, CamSpeed and shake values, and doesn't mention the max. I could use maxCamXposition > minCamXposition as an implicit switch, but a leftover value in some scene could still turn the bound on by accident. A bool that defaults to false is unambiguous: no existing scene changes until someone ticks it. The float keeps its name and type, since it's public and serialized.

Edge cases. If both bounds are active and maxCamXposition is at or below minCamXposition, a camera sitting in the overlap needs its target both further right and further left to move, so it freezes. That is a misconfiguration, and I'd rather document the mirrored semantics than add guessing logic for it. If the camera starts left of the right bound and the target is far right, one lerp can overshoot slightly. With CamSpeed 2 at 60 fps, the step is about 3.3% of the gap. The camera then holds wherever it landed until the target comes back left. This matches how the left bound already overshoots.

Some paths bypass the helper on purpose. StaticWave, holdPositionForRespawn and underControl still skip the following entirely, as before. The changePlane handling in Update still moves the camera on its own. Shake and the shake reset only touch Y and still ignore the bounds. XLimitLeft and XLimitRight are still computed from maxXdistance around the pre-move position, so the player movement code that reads them sees nothing new.

An example with values: minCamXposition 0, maxCamXposition 50, the new switch on, CamSpeed 2, 60 fps, camera at X 50, and two players at X 52 and 58. The target X is 55. Today nothing stops the camera, and it lerps to roughly 50 + 5 × 0.033 ≈ 50.17, creeping right every frame. With the change, the camera X is not below 50 and the target 55 is not below 50, so the camera stays at 50. If the players walk back to 40 and 44, the target becomes 42, which is left of the camera, and it eases left again.

With the switch off, that same scene behaves exactly as it does now: the right condition always passes and only the left one decides.

A second example checks the left side. With the camera at X −0.5, minCamXposition 0, and a target at −3, the old code skipped the lerp and so does the helper. With a target at 2, both lerp once toward it.

The comments need care. The doc on minCamXposition and maxCamXposition currently calls it just a left bound. It should describe both bounds and point to the switch. The comment in the Y-following-off branch says the camera moves "under the same left bound" and should say the same X bounds. The explanation of how Lerp eases in by a CamSpeed × deltaTime fraction, and the note that the camera stops following leftward at minCamXposition, belong with the helper now, since that is where the lerp lives. Everything else in CamPosition, including the maxYpos comments, stays true as written.

A test should pin down three things. With the switch off, the camera position after a frame matches the old behaviour for targets on both sides of minCamXposition. With the switch on and the camera at or beyond maxCamXposition, a target further right leaves X and Y unchanged, while a target further left moves the camera by the usual lerp fraction. With the camera just left of maxCamXposition and a target far right, one frame may pass the bound and the next frame holds.

@@ -30,10 +30,16 @@
     public List<float> PlayersYposition = new List<float>();
 
     /// <summary>
-    /// Left bound for following: once the camera X is at or below minCamXposition, it only moves
-    /// when its target lies further right.
+    /// Bounds for following: once the camera X is at or below minCamXposition, it only moves
+    /// when its target lies further right; while useMaxCamXposition is on, once the camera X is at
+    /// or above maxCamXposition, it only moves when its target lies further left.
     /// </summary>
     public float minCamXposition, maxCamXposition;
+    /// <summary>
+    /// Turns on the right bound at maxCamXposition. Off by default, so scenes that never set
+    /// maxCamXposition keep following rightward without limit.
+    /// </summary>
+    public bool useMaxCamXposition;
 
     /// <summary>
     /// SensorCam.MoveCamera sets this while it moves the camera itself, and CamPosition stops
@@ -486,23 +492,7 @@
                         Vector3 tempPos = new Vector3((minX + maxX) / 2,
                                    YvalueResult,
                                    transform.position.z);
-                        // Lerp closes a CamSpeed × deltaTime fraction of the remaining gap each
-                        // frame; with CamSpeed 2 at 60 fps that is about 3.3% per frame, so the
-                        // camera eases in rather than snapping.
-                        if (transform.position.x > minCamXposition)
-                        {
-                            transform.position = Vector3.Lerp(transform.position, tempPos, CamSpeed * Time.deltaTime);
-                        }
-                        // At or left of minCamXposition the camera only moves when its target is
-                        // further right, so it stops following players leftward once it reaches
-                        // that bound.
-                        if (transform.position.x <= minCamXposition)
-                        {
-                            if (tempPos.x > transform.position.x)
-                            {
-                                transform.position = Vector3.Lerp(transform.position, tempPos, CamSpeed * Time.deltaTime);
-                            }
-                        }
+                        FollowTarget(tempPos);
                     }
 
 
@@ -516,17 +506,7 @@
                         Vector3 lowLevelPosition = new Vector3((minX + maxX) / 2,
                                    lowPosition,
                                    transform.position.z);
-                        if (transform.position.x > minCamXposition)
-                        {
-                            transform.position = Vector3.Lerp(transform.position, lowLevelPosition, CamSpeed * Time.deltaTime);
-                        }
-                        if (transform.position.x <= minCamXposition)
-                        {
-                            if (lowLevelPosition.x > transform.position.x)
-                            {
-                                transform.position = Vector3.Lerp(transform.position, lowLevelPosition, CamSpeed * Time.deltaTime);
-                            }
-                        }
+                        FollowTarget(lowLevelPosition);
                     }
                 }
 
@@ -536,17 +516,7 @@
                                YvalueResult,
                                transform.position.z);
 
-                    if (transform.position.x > minCamXposition)
-                    {
-                        transform.position = Vector3.Lerp(transform.position, tempPos, CamSpeed * Time.deltaTime);
-                    }
-                    if (transform.position.x <= minCamXposition)
-                    {
-                        if (tempPos.x > transform.position.x)
-                        {
-                            transform.position = Vector3.Lerp(transform.position, tempPos, CamSpeed * Time.deltaTime);
-                        }
-                    }
+                    FollowTarget(tempPos);
                 }
 
 
@@ -561,19 +531,8 @@
                                    transform.position.z);
 
                 // Without Y following the camera keeps its height and only tracks the X midpoint,
-                // under the same left bound.
-                if (transform.position.x > minCamXposition)
-                {
-                    transform.position = Vector3.Lerp(transform.position, tempPos, CamSpeed * Time.deltaTime);
-                }
-
-                if (transform.position.x <= minCamXposition)
-                {
-                    if (tempPos.x > transform.position.x)
-                    {
-                        transform.position = Vector3.Lerp(transform.position, tempPos, CamSpeed * Time.deltaTime);
-                    }
-                }
+                // under the same X bounds.
+                FollowTarget(tempPos);
             }
         }
 
@@ -595,6 +554,29 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Eases the camera toward target while respecting the X bounds: at or left of
+    /// minCamXposition it only moves when target lies further right, and, while
+    /// useMaxCamXposition is on, at or right of maxCamXposition it only moves when target lies
+    /// further left. A blocked move leaves Y still as well, as the left bound always has.
+    /// </summary>
+    void FollowTarget(Vector3 target)
+    {
+        bool passesLeftBound = transform.position.x > minCamXposition || target.x > transform.position.x;
+
+        bool passesRightBound = !useMaxCamXposition
+                                || transform.position.x < maxCamXposition
+                                || target.x < transform.position.x;
+
+        if (passesLeftBound && passesRightBound)
+        {
+            // Lerp closes a CamSpeed × deltaTime fraction of the remaining gap each frame; with
+            // CamSpeed 2 at 60 fps that is about 3.3% per frame, so the camera eases in rather
+            // than snapping, and a move that starts inside a bound can end slightly past it.
+            transform.position = Vector3.Lerp(transform.position, target, CamSpeed * Time.deltaTime);
+        }
     }
 
     public void CheckHoldPosition()
